Voice control silently dies on most recognizer failures. Today only a speech timeout, a no-match or a busy recognizer cause listening to resume. A network or network-timeout error, a server error, an audio or client error leaves the recognizer idle until the activity restarts it. That is the case with flaky connectivity, which is common for online recognition. Voice commands should come back on their own after such errors, without hammering a failing service. A missing microphone permission should still stop listening. Once the app has asked listening to stop, nothing should quietly start it again.

The manager runs a listen, result, restart loop. It keeps it going through two callbacks. OnResults restarts after a usable phrase, when there is a subscriber, and always after an empty result. OnError restarts only when the error is SpeechTimeout, NoMatch or RecognizerBusy. Every other value just writes its enum name into Words and returns. After that nothing calls StartListening again, so the app stays deaf until the activity itself calls StartListening, probably on its next resume.

The errors that fall through are exactly the ones most likely to be passing. Network and NetworkTimeout happen whenever connectivity blips. Server happens when the recognition backend hiccups. Audio and Client often come from starting a fresh recognizer a moment too early, before the previous session has released the microphone. None of them is a reason to give up for good. InsufficientPermissions is different: retrying cannot succeed until the user grants the permission, so that one should still stop.

The obvious shortcut is to add the extra errors to the existing condition and call Restart at once. I don't want that. Restart tears down and recreates the recognizer immediately. If the network is down, every attempt fails within moments and the loop turns into a tight cycle of create, fail and destroy. That burns battery and probably floods the recognition service. For Client and Audio errors an immediate retry tends to reproduce the same collision. So transient errors get a delayed restart whose pause doubles with each consecutive failure, up to a cap.

I keep SpeechTimeout and NoMatch on the immediate path. They mean the recognizer worked and simply heard nothing useful. Delaying them would make the app feel unresponsive between phrases. They also reset the failure counter, because they prove the service is reachable again. RecognizerBusy moves to the delayed path. Hitting the busy recognizer again instantly is the same collision as a Client error, and a first delay of half a second is barely noticeable. Unknown error values, for example newer codes the enum may grow, are treated as transient and retried with backoff. At worst that costs one attempt every thirty seconds.

The delay is RetryBaseDelayMs shifted left by the failure count. The count is clamped at RetryMaxShift, and the result is capped at RetryMaxDelayMs. With 500, 6 and 30000, consecutive failures wait 500, 1000, 2000, 4000, 8000 and 16000 milliseconds. From the seventh on they wait 30000, since 500 shifted by 6 is 32000 and the cap clips it. The counter stops incrementing at 6, so the shift can never overflow however long the outage lasts. I write System.Math.Min explicitly, because Java.Lang is probably imported alongside System and a bare Math would be ambiguous.

Take a concrete case: a NetworkTimeout arrives during an ordinary session. Today Words becomes "NetworkTimeout" and the recognizer stays idle indefinitely. Under the new lines Words still becomes "NetworkTimeout", and a restart is posted for 500 ms later. If that attempt fails the same way, the next one waits 1000 ms, and so on. As soon as any OnResults arrives, or a timeout or no-match, the counter returns to zero, so the next outage again starts at half a second. A second case: InsufficientPermissions. Today it leaves the recognizer stopped. Under the new lines it still does, and it also marks the manager stopped, so no other late callback revives it. A caller's StartListening is required.

For delayed work I use a Handler bound to the main looper, from Android.OS, which the file already uses for Bundle. Recognizer callbacks arrive on the main thread, and a SpeechRecognizer must be driven from there. Posting the restart on the same looper keeps every recognizer call on one thread. A timer on a pool thread would not. Only one restart may ever be pending. ScheduleRestart clears earlier callbacks before posting, and Restart clears them too, so an immediate restart supersedes a scheduled one. Without that, a delayed retry could fire on top of a session that already restarted and produce exactly the busy error it was meant to avoid.

Delayed restarts create a new hazard: the app can ask to stop while a retry is waiting. The activity calls StopListening and Destroy. Destroy already sets m_bDestroyed, which Restart checks. StopListening, though, sets nothing today. A retry posted before an onPause-style stop would fire afterwards and start listening in the background. So StopListening now sets a stopped flag and drops pending callbacks before it cancels the recognizer. Restart and ScheduleRestart both refuse to run while that flag is set. Restart checks it when it actually runs, not only when it was scheduled, so a retry that somehow survives is still harmless. This also closes an older gap. Previously a NoMatch or empty result delivered after StopListening could call Restart and quietly resume listening. Now it cannot. That is the one behaviour a caller could notice beyond the new retries, and it is the intended one.

StartListening clears the flag and resets the counter, since a caller starting afresh deserves a fast first retry. It also drops any leftover pending restart. Restart must not do the same reset, or the backoff would collapse to its first step on every attempt. So the actual recognizer call moves into a private BeginSession. StartListening and Restart both use it, and only the public entry point touches the flag and the counter. The constructor starts with the flag set. Nothing runs before the first StartListening anyway, and a stray callback before then should not begin a session.

Destroy needs no new lines. It sets m_bDestroyed and calls StopListening, which now also clears pending retries, before destroying the recognizer. The existing destroyed check stays as the permanent block. The stopped flag is the resumable one.

OnResults gets a reset of the failure counter on entry, because any results bundle proves the recognizer reached the service. The rest of OnResults stays as it is. That includes the existing quirk that, with no subscriber, the loop ends after the first usable phrase. Changing that is a separate decision, and the activity always subscribes anyway.

The comments have to follow. The class summary claims OnError restarts on timeout, no-match and busy, and that only Destroy blocks restarts. Both become false, so the summary now describes the immediate path, the backoff path, the permission stop, and the blocking by StopListening and Destroy. The remark in OnError that only three errors restart gives way to comments on each branch.

A test should pin down several things. Start listening and feed OnError a sequence of NetworkTimeout errors; the posted delays should be 500, 1000, 2000, 4000, 8000, 16000, 30000 and then 30000 again. A NoMatch or any OnResults in between should return the next delay to 500. InsufficientPermissions should leave nothing posted. Calling StopListening while a retry is pending should mean the retry never creates or starts a recognizer. A NoMatch delivered after StopListening should no longer restart. After Destroy, no error value should ever post or run a restart. Finally, StartListening after a permission stop should resume normal listening with the counter at zero.

@@ -4,7 +4,10 @@
  * prepares a free-form US English intent with partial results and up to five results;
  * StartListening starts a session with it. OnResults passes the top match to the event and calls
  * Restart, which tears down and recreates the recognizer and listens again. OnError does the same
- * for timeout, no-match and busy errors. Destroy sets a flag that blocks any further restart.
+ * at once for timeout and no-match errors; busy, network, server, audio, client and unknown errors
+ * restart after a delay that doubles with each consecutive failure up to a cap, and a missing
+ * permission stops listening until StartListening is called again. StopListening and Destroy block
+ * any further restart, including one that is already waiting.
  */
 using System;
 using Android.Speech;
@@ -27,6 +30,23 @@
       /// session.
       /// </summary>
       private bool m_bDestroyed;
+      /// <summary>
+      /// Set by StopListening (and on a permission error) and cleared by StartListening; while set,
+      /// neither an immediate nor a scheduled restart starts a new session.
+      /// </summary>
+      private bool m_bStopped;
+      /// <summary>
+      /// Posts delayed restarts on the main thread, where the recognizer callbacks arrive.
+      /// </summary>
+      private Handler m_restartHandler;
+      /// <summary>
+      /// Consecutive errors that needed a delayed retry, capped at RetryMaxShift. Reset when the
+      /// recognizer delivers results, times out or finds no match, and when a caller starts listening.
+      /// </summary>
+      private int m_failureCount;
+      private const long RetryBaseDelayMs = 500;
+      private const long RetryMaxDelayMs = 30000;
+      private const int RetryMaxShift = 6;
 
       private AudioManager audioManager;
       /// <summary>
@@ -45,6 +65,9 @@
       {
          m_context = _context;
          m_bDestroyed = false;
+         m_bStopped = true;
+         m_failureCount = 0;
+         m_restartHandler = new Handler(Looper.MainLooper);
          Words = "";
          m_speech = SpeechRecognizer.CreateSpeechRecognizer(m_context);
          m_speech.SetRecognitionListener(this);
@@ -62,8 +85,10 @@
 
       private void Restart()
       {
-         if (!m_bDestroyed)
-         {
+         if (!m_bDestroyed && !m_bStopped)
+         {
+            // Any restart that is still waiting is superseded by this one.
+            m_restartHandler.RemoveCallbacksAndMessages(null);
             if (m_speech != null)
             {
                m_speech.Cancel();
@@ -74,8 +99,26 @@
                m_speech.SetRecognitionListener(this);
                m_speechIntent = new Intent(m_speechIntent);
             }
-            StartListening();
-         }
+            BeginSession();
+         }
+      }
+
+      /// <summary>
+      /// Restarts after a pause that doubles with each consecutive failure, from RetryBaseDelayMs up
+      /// to RetryMaxDelayMs, so a recognizer or service that keeps failing is not hammered.
+      /// </summary>
+      private void ScheduleRestart()
+      {
+         if (m_bDestroyed || m_bStopped)
+            return;
+
+         long delay = RetryBaseDelayMs << System.Math.Min(m_failureCount, RetryMaxShift);
+         delay = System.Math.Min(delay, RetryMaxDelayMs);
+         if (m_failureCount < RetryMaxShift)
+            m_failureCount++;
+
+         m_restartHandler.RemoveCallbacksAndMessages(null);
+         m_restartHandler.PostDelayed(() => Restart(), delay);
       }
 
       public void Destroy()
@@ -87,11 +130,23 @@
 
       public void StartListening()
       {
+         m_bStopped = false;
+         m_failureCount = 0;
+         m_restartHandler.RemoveCallbacksAndMessages(null);
+         BeginSession();
+      }
+
+      private void BeginSession()
+      {
          m_speech.StartListening(m_speechIntent);
       }
 
       public void StopListening()
       {
+         // Set before cancelling so that a late callback or a pending retry cannot start listening
+         // again.
+         m_bStopped = true;
+         m_restartHandler.RemoveCallbacksAndMessages(null);
          m_speech.Cancel();
          m_speech.StopListening();
       }
@@ -116,14 +171,26 @@
          // Words receives the error's enum name.
          Words = error.ToString();
 
-         // Only these three errors restart listening; any other error leaves the recognizer
-         // stopped.
          if (error == SpeechRecognizerError.SpeechTimeout
-             || error == SpeechRecognizerError.NoMatch 
-             || error == SpeechRecognizerError.RecognizerBusy)
-         {
+             || error == SpeechRecognizerError.NoMatch)
+         {
+            // The recognizer answered, it just heard nothing usable: listen again at once.
+            m_failureCount = 0;
             this.Restart();
          }
+         else if (error == SpeechRecognizerError.InsufficientPermissions)
+         {
+            // Retrying cannot succeed until the permission is granted; the caller has to start
+            // listening again.
+            m_bStopped = true;
+            m_restartHandler.RemoveCallbacksAndMessages(null);
+         }
+         else
+         {
+            // Busy, network, server, audio, client and unknown errors are retried after a delay
+            // that grows with each consecutive failure.
+            ScheduleRestart();
+         }
       }
 
       public void OnEvent(int eventType, Bundle @params)
@@ -143,6 +210,8 @@
 
       public void OnResults(Bundle results)
       {
+         // Any results bundle shows the recognizer is working again, so backoff starts over.
+         m_failureCount = 0;
 
          // The key literal is the value of SpeechRecognizer.ResultsRecognition; a missing, empty
          // or blank top result restarts listening instead.
